Filling the ScanInfo temp table with the per-operation parameters only works when each row's nType already holds the current display name of its operation. A row whose nType is stale, for example saved under another language setting, or not yet refreshed, silently keeps its old bill, stock, operator and remark values. Two groups whose names coincide would also overwrite each other. Rows should be matched to their operation group by the stored operation code (nOrginType 0 to 4), not by a display name. The result should no longer depend on call order or on resource strings.

Today UpdateAllTempData builds five UPDATE statements, one per operation group. Each ends in "where nType = " plus the quoted resource name for that group: CommResource.rsInputName for IN, rsOutputName for OUT, rsTakeStockName for TS, rsBadName for BAD and rsFillName for FILL. The class header already states the consequence: rows match only once nType holds the current resource string, and that string is written by UpdateAllTempDataType from nOrginType. So the row-to-group mapping really lives in nOrginType, and nType is a display name derived from it.

Matching on the derived name instead of the code is the weakness. If UpdateAllTempData runs before UpdateAllTempDataType, every row whose nType is empty or old is skipped. The same happens if nType was written under a different resource culture. The method returns nothing and raises nothing, so the caller cannot tell that rows were missed. A second, quieter failure is possible too. If two resource names happen to be the same string, two statements hit the same rows, and the later group's settings overwrite the earlier group's. A BAD row, for instance, would end up with the FILL bill and stock.

Here is a concrete case. A row has nOrginType 1 and an nType holding a name from an earlier language setting that no longer equals rsOutputName. Under the present lines the OUT statement's "where nType = <rsOutputName>" does not match it, so cBill, cStock, cOperator and the rest keep whatever they held. Under the new lines the OUT statement says "where nOrginType = 1" and the row receives ssOUTID, ssOUTStock, ssOUTOPer and the other OUT values. A second case is a row with nOrginType 3 whose nType is still null because UpdateAllTempDataType has not run. Today nothing touches it. Afterwards it receives the BAD settings.

One option is to keep nType as the key and have UpdateAllTempData call UpdateAllTempDataType first. That patches the ordering problem but still depends on resource strings, so it still breaks when two names coincide. It also makes UpdateAllTempData rewrite nType as a side effect nobody asked for. Keying on nOrginType is the direct fix, because that is the stable value UpdateAllTempDataType itself trusts. The codes 0 to 4 and their group order already appear in UpdateAllTempDataType.

Both methods now need to agree on that mapping, so I put the five codes in private constants: OrginTypeIN through OrginTypeFILL, with values 0 to 4. UpdateAllTempDataType uses them in place of its literal numbers. The SQL text it produces stays the same, "where nOrginType = 0" and so on, because a const int concatenated to a string renders as its decimal digits. UpdateAllTempData uses the same constants in its where clauses. Keeping the constants private means no public surface changes. Every property, Savevalues, and both public method signatures stay as they are.

The SET part of each statement is untouched. BillType still goes to nSubType, ID to cBill, Coll to cComrade, OPer to cOperator, Stock to cStock and Remark1 to Remark3 to cRemark1 to cRemark3. Each value still passes through ClsCommon.GetSqlString, so a value such as "O'Neil's" in ssOUTRemark2 is handled exactly as before. Only the key changes. It is now an integer constant appended as a bare number, which needs no quoting, so the GetSqlString call on the resource name in the where clause goes away.

The group order IN, OUT, TS, BAD, FILL stays. Each statement is still its own DataExecute call, so an exception still stops the later groups. I keep the comment saying so. The groups now select disjoint row sets by construction, so order no longer changes the final contents. That is worth saying in the method's summary.

One behaviour narrows. A row whose nOrginType is outside 0 to 4, or null, but whose nType happens to equal one of the names, was updated before and is not updated now. I think that is correct. UpdateAllTempDataType already ignores such rows, so they never belonged to a group by the class's own definition. Matching them earlier was probably an accident of the name key. I will state this plainly in the summary of UpdateAllTempData.

UpdateAllTempDataType keeps its job and its SQL. Its explanatory comment currently ends by calling rsTakeStockName "the key UpdateAllTempData uses for the TS settings". That would become false, so I reword it. The names it writes are now only what the temp table shows, and the two methods can run in either order. Its Chinese summary line stays as it is.

Several comments describe the old key and must be corrected. The file header says each group is copied onto rows whose nType equals the resource name, and that rows match only once nType is current. The IN group summary says the first statement updates rows whose nType equals rsInputName. The OUT, TS, BAD and FILL summaries make the same claim with their own resource names, and each is a separate spot in the file. The UpdateAllTempData summary speaks of rows whose nType matches none of the five names. Its inline comments say each later statement is keyed on a CommResource name, and the first comment says the nType key passes through GetSqlString. I rewrite each of these to name the nOrginType code. For TS, BAD and FILL I keep the link to the resource name UpdateAllTempDataType gives them, since it still helps a reader tie the settings to what appears on screen.

The comment on the ssINBillType setter still holds. UpdateAllTempData still reads Properties.Settings.Default directly and so still sees unsaved values. The IN summary's warning that a new member needs a matching setting, property and SQL column in all five groups also remains true. Neither needs touching.

Existing callers keep working. The example program and the tests call Savevalues, then UpdateAllTempDataType, then UpdateAllTempData. For rows with nOrginType 0 to 4 that sequence produces the same table as today, because nType has just been refreshed and the two keys select the same rows. The tests that set properties by reflection through "ss" + group + field, or assign and read ssINStock and ssFILLRemark3, are unaffected, since no property changes.

A test should pin down the new independence from nType. It could insert a ScanInfo row with nOrginType 1 and an nType that equals none of the resource names, call UpdateAllTempData without calling UpdateAllTempDataType, and assert that cBill and cStock equal ssOUTID and ssOUTStock. The same test could check that nType was left as inserted, since UpdateAllTempData must not rewrite it.

A second test should insert a row with nOrginType 5 whose nType equals rsInputName and assert that UpdateAllTempData leaves it alone, which documents the narrowed matching. A third could run the two methods in reverse order on rows for all five codes. It would assert that each row carries its own group's values, and that ssOUTRemark2 "O'Neil's" arrives intact in cRemark2 of the OUT row.

@@ -3,9 +3,9 @@
  * the ScanInfo temporary table. Five operation groups (IN, OUT, TS, BAD, FILL) each have eight
  * string properties that read and write Properties.Settings.Default directly, with no fields of
  * their own. Setters change only the in-memory settings, and Savevalues writes them out.
- * UpdateAllTempData copies each group onto the ScanInfo rows whose nType equals that group's
- * resource name. Rows match only once nType holds the current resource string, which
- * UpdateAllTempDataType writes from nOrginType.
+ * UpdateAllTempData copies each group onto the ScanInfo rows whose nOrginType holds that group's
+ * code (0 to 4), so rows match whatever nType currently holds. UpdateAllTempDataType separately
+ * rewrites nType from nOrginType with the current resource names.
  */
 using DBAccess.EAI;
 using Boundary.EAI;
@@ -21,8 +21,19 @@
     public class ClsParameterDBControl
     {
         /// <summary>
+        /// nOrginType code stored in ScanInfo for each operation group. UpdateAllTempData selects
+        /// each group's rows by these codes and UpdateAllTempDataType maps them to the resource
+        /// names, so both methods agree on which rows belong to which group.
+        /// </summary>
+        private const int OrginTypeIN = 0;
+        private const int OrginTypeOUT = 1;
+        private const int OrginTypeTS = 2;
+        private const int OrginTypeBAD = 3;
+        private const int OrginTypeFILL = 4;
+
+        /// <summary>
         /// IN group: these eight settings feed the first statement in UpdateAllTempData, which
-        /// updates the rows whose nType equals CommResource.rsInputName. The other four groups
+        /// updates the rows whose nOrginType is OrginTypeIN (0). The other four groups
         /// repeat the same eight members (BillType, ID, Stock, OPer, Coll, Remark1 to Remark3), so
         /// a member added to one group also needs a matching setting, property and SQL column in
         /// the others.
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// OUT group, applied by the second statement in UpdateAllTempData to the rows whose nType
-        /// equals CommResource.rsOutputName.
+        /// OUT group, applied by the second statement in UpdateAllTempData to the rows whose
+        /// nOrginType is OrginTypeOUT (1), which UpdateAllTempDataType names
+        /// CommResource.rsOutputName in nType.
         /// </summary>
         public static string ssOUTBillType
         {
@@ -124,8 +136,8 @@
         }
 
         /// <summary>
-        /// TS group, applied to the rows whose nType equals CommResource.rsTakeStockName, which
-        /// UpdateAllTempDataType gives to rows with nOrginType 2.
+        /// TS group, applied to the rows whose nOrginType is OrginTypeTS (2), which
+        /// UpdateAllTempDataType names CommResource.rsTakeStockName in nType.
         /// </summary>
         public static string ssTSBillType
         {
@@ -168,8 +180,8 @@
             set { Properties.Settings.Default.ssTSRemark3 = value; }
         }
         /// <summary>
-        /// BAD group, applied to the rows whose nType equals CommResource.rsBadName, which
-        /// UpdateAllTempDataType gives to rows with nOrginType 3.
+        /// BAD group, applied to the rows whose nOrginType is OrginTypeBAD (3), which
+        /// UpdateAllTempDataType names CommResource.rsBadName in nType.
         /// </summary>
         public static string ssBADBillType
         {
@@ -212,8 +224,8 @@
             set { Properties.Settings.Default.ssBADRemark3 = value; }
         }
         /// <summary>
-        /// FILL group, applied to the rows whose nType equals CommResource.rsFillName, which
-        /// UpdateAllTempDataType gives to rows with nOrginType 4.
+        /// FILL group, applied to the rows whose nOrginType is OrginTypeFILL (4), which
+        /// UpdateAllTempDataType names CommResource.rsFillName in nType.
         /// </summary>
         public static string ssFILLBillType
         {
@@ -267,33 +279,35 @@
 
         /// <summary>
         /// Runs five UPDATE statements in the order IN, OUT, TS, BAD, FILL, one per operation
-        /// group, against the temporary data connection. Rows whose nType matches none of the five
-        /// resource names are left untouched, and the method returns nothing, so callers get no row
-        /// counts.
+        /// group, against the temporary data connection. Each statement selects its rows by the
+        /// stored nOrginType code, not by the nType name, so the result does not depend on
+        /// UpdateAllTempDataType having run first or on the current resource strings, and the
+        /// groups never select the same rows. Rows whose nOrginType is none of the five codes are
+        /// left untouched, whatever their nType holds, and the method returns nothing, so callers
+        /// get no row counts.
         /// </summary>
         public static void UpdateAllTempData()
         {
             // For the IN group, BillType goes to nSubType, ID to cBill, Coll to cComrade, OPer to
             // cOperator, Stock to cStock, and Remark1 to Remark3 go to cRemark1 to cRemark3. Every
-            // value and the nType key pass through ClsCommon.GetSqlString before concatenation.
-            // The same mapping repeats in all five statements, so a column change must be made in
-            // each one.
-            string _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINRemark3) + " where nType = " + ClsCommon.GetSqlString(CommResource.rsInputName);
+            // value passes through ClsCommon.GetSqlString before concatenation, and the group's
+            // nOrginType code is appended as a number. The same mapping repeats in all five
+            // statements, so a column change must be made in each one.
+            string _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssINRemark3) + " where nOrginType = " + OrginTypeIN;
             // Each statement runs as its own DataExecute call. An exception from any call ends the
             // method, so the groups after it are not updated.
             EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            // Same column mapping, using the OUT settings and keyed on CommResource.rsOutputName.
-            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTRemark3) + " where nType = " + ClsCommon.GetSqlString(CommResource.rsOutputName);
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            // Same column mapping, using the TS settings and keyed on
-            // CommResource.rsTakeStockName.
-            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSRemark3) + " where nType = " + ClsCommon.GetSqlString(CommResource.rsTakeStockName);
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            // Same column mapping, using the BAD settings and keyed on CommResource.rsBadName.
-            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADRemark3) + " where nType = " + ClsCommon.GetSqlString(CommResource.rsBadName);
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            // Same column mapping, using the FILL settings and keyed on CommResource.rsFillName.
-            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLRemark3) + " where nType = " + ClsCommon.GetSqlString(CommResource.rsFillName);
+            // Same column mapping, using the OUT settings and keyed on OrginTypeOUT.
+            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssOUTRemark3) + " where nOrginType = " + OrginTypeOUT;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            // Same column mapping, using the TS settings and keyed on OrginTypeTS.
+            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssTSRemark3) + " where nOrginType = " + OrginTypeTS;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            // Same column mapping, using the BAD settings and keyed on OrginTypeBAD.
+            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssBADRemark3) + " where nOrginType = " + OrginTypeBAD;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            // Same column mapping, using the FILL settings and keyed on OrginTypeFILL.
+            _strTempSQL = "update ScanInfo set nSubType = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLBillType) + ",cBill = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLID) + ",cComrade = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLColl) + ",cOperator = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLOPer) + ",cStock = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLStock) + ",cRemark1 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLRemark1) + ",cRemark2 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLRemark2) + ",cRemark3 = " + ClsCommon.GetSqlString(Properties.Settings.Default.ssFILLRemark3) + " where nOrginType = " + OrginTypeFILL;
             EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
         }
         /// <summary>
@@ -304,17 +318,18 @@
             // Maps each stored nOrginType code to the current name: 0 to rsInputName, 1 to
             // rsOutputName, 2 to rsTakeStockName, 3 to rsBadName and 4 to rsFillName. Rows with
             // any other nOrginType keep their nType. For example, a row with nOrginType 2 gets
-            // nType equal to rsTakeStockName, which is the key UpdateAllTempData uses for the TS
-            // settings.
-            string _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsInputName) + " where nOrginType = 0";
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsOutputName) + " where nOrginType = 1";
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsTakeStockName) + " where nOrginType = 2";
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsBadName) + " where nOrginType = 3";
-            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
-            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsFillName) + " where nOrginType = 4";
+            // nType equal to rsTakeStockName, the name shown for the rows UpdateAllTempData fills
+            // with the TS settings. UpdateAllTempData selects by the same codes, so the two methods
+            // can run in either order.
+            string _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsInputName) + " where nOrginType = " + OrginTypeIN;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsOutputName) + " where nOrginType = " + OrginTypeOUT;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsTakeStockName) + " where nOrginType = " + OrginTypeTS;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsBadName) + " where nOrginType = " + OrginTypeBAD;
+            EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
+            _strTempSQL = "update ScanInfo set nType = " + ClsCommon.GetSqlString(CommResource.rsFillName) + " where nOrginType = " + OrginTypeFILL;
             EAI.ClsGlobal.objTempDataConnect.DataExecute(_strTempSQL);
         }
     }
